ListData rows and DictData keys are string arrays, and arrays compare by reference. A caller cannot find a row, or look up, replace or remove a DictData entry, by building an array with the same contents. A plain lookup misses it, and writing through the indexer with a fresh array quietly adds a second entry with the same contents. This is most likely after the envelope has been deserialized, when every array is a new instance.

The envelope should offer content-based matching for both collections, with ordinal comparison of the elements. The wire format must not change.

ServiceData is a DataContract envelope. Every member is a DataMember with IsRequired and an explicit Order, and each property wraps a private backing field. Two of its collections use string arrays as their unit of identity. ListData is a List<string[]> whose rows are arrays. DictData is a Dictionary<string[], int> whose keys are arrays. The comment on _dictData already states the weakness plainly: a lookup only finds an entry when given the very array instance used as its key, not another array with equal contents. ListData has the same problem, since List<string[]>.Contains and IndexOf also fall back to reference equality for arrays.

The problem is worst for data that has crossed the wire. When the DataContractSerializer rebuilds DictData on the receiving side, every key is a freshly allocated array. The receiver therefore never holds "the very array instance", and its only way to find an entry is to walk the keys by hand. Writing is worse than reading. `DictData[new string[] { "A", "1" }] = 7` on a dictionary that already has an entry keyed by a different array { "A", "1" } does not replace it. It adds a second, visually identical entry. Those duplicates then travel back over the wire as separate key/value pairs.

Here is a concrete case. Say DictData holds one entry whose key is { "A", "1" } and whose value is 5. Today, DictData.ContainsKey(new string[] { "A", "1" }) returns false, and reading the indexer with that new array throws KeyNotFoundException. Setting the indexer with it to 7 leaves two entries, Count 2, one with 5 and one with 7. With the new helpers, FindDictValue(new string[] { "A", "1" }, out v) returns true with v equal to 5. SetDictValue(new string[] { "A", "1" }, 7) overwrites the stored entry and leaves Count at 1. RemoveDictValue with an equal array removes it and returns true.

The obvious alternative is to give the dictionary a content-aware comparer, for example by rebuilding it inside the DictData setter. I reject that for three reasons. First, it would replace the instance the caller handed in. A caller who assigns a dictionary and keeps adding to its own reference would silently lose those additions. Second, a dictionary that already contains two keys with equal contents would make the rebuild throw. That would turn a setter that never fails today into one that can fail during deserialization. Third, whatever the deserializer builds uses the default comparer anyway, so the setter would have to intervene on every incoming message. Helper methods that leave the dictionary object untouched avoid all of this. Everything that works today keeps working, including callers that rely on reference identity.

The helpers must not alter what gets serialized. I add no new DataMember. Because the class carries [DataContract], the DataContractSerializer only looks at members marked DataMember, so plain methods and a static property are ignored. The class is also [Serializable], and field-based formatters copy instance fields. So I add no instance field at all. The comparer sits in a private nested class with a static Instance field. Static fields and nested types are not part of an instance's serialized state, so both serializers see exactly the members they saw before. I update the class summary to say so, and I add a sentence to the file header so the wire-format promise stays documented.

For equality I use a private nested StringArrayComparer that implements IEqualityComparer<string[]>. Two arrays are equal when they are the same reference, or both non-null with the same length and ordinal-equal elements position by position. Null elements compare equal to null elements through string.Equals. Ordinal comparison is the conservative choice. The values are opaque identifiers on the wire, and culture-sensitive or case-insensitive matching would make two distinct server-side keys look like one. GetHashCode folds element hashes with a 31 multiplier in an unchecked expression. It returns 0 for a null array and treats null elements as 0, so it agrees with Equals.

I also expose the comparer through a static StringArrayKeyComparer property typed as IEqualityComparer<string[]>. A caller who builds DictData locally can then construct it as new Dictionary<string[], int>(ServiceData.StringArrayKeyComparer) and get content lookups directly from the dictionary. Its doc comment has to be honest: a dictionary produced by deserialization will use the default comparer again. That is why the instance helpers walk the keys rather than assume a comparer.

For ListData I add IndexOfListRow(string[] row). It returns the index of the first row whose contents match, or -1 when _listData is null or nothing matches. Returning an index instead of a bool lets callers both test for presence and read or replace the row. A null argument matches a null row, which follows from the comparer's reference check. That is consistent with List<T>.IndexOf(null), so I document rather than reject it.

For DictData the shared primitive is FindDictKey(string[] key). It returns the stored array instance whose contents equal key, or null when _dictData is null, key is null, or nothing matches. The stored instance is the useful thing to hand back: with it, the ordinary indexer, Remove and ContainsKey all work as today. FindDictValue builds on it and follows the out-parameter pattern. It returns false and sets value to 0 on a miss, so callers need no separate presence check before reading. RemoveDictValue returns false on a miss, and also when the dictionary is null, because FindDictKey returns null in both cases.

SetDictValue needs the most care. A null key throws ArgumentNullException, because Dictionary would throw on a null key anyway and an explicit argument name is clearer. If _dictData is null, the method creates an empty Dictionary<string[], int> with the default comparer. I pick the default comparer so that an envelope filled through the helper looks the same as one a caller built by hand. Then it writes under the stored key when one with equal contents exists, and otherwise under the caller's own array. That means the caller's array becomes the key, so mutating it afterwards would corrupt the lookup. This is the same hazard the plain indexer has today, and I note it in the doc comment.

These helpers are linear scans. DictData and ListData in this envelope are message payloads, not large in-memory indexes, so a loop per lookup is acceptable. Building a content-keyed shadow index would require state, and state would mean fields that [Serializable] would pick up. The scans read _listData and _dictData directly rather than through the properties. That is equivalent here, because the getters just return the fields.

The comment on _dictData stays true about the dictionary itself, but it now ends without telling the reader what to do. I extend it to point at FindDictValue, SetDictValue and RemoveDictValue as the content-matching route. No other comment becomes false. Order values, Names, IsRequired and the member set are all unchanged.

A test should pin down several things. First, a round-trip through the DataContractSerializer produces XML identical to what an envelope without the helpers would produce for the same values. Second, FindDictValue finds an entry using a different array with equal contents, and misses when one element differs only by case. Third, SetDictValue on an existing equal key keeps Count at 1 and updates the value. Fourth, SetDictValue on a null DictData creates the dictionary. Fifth, IndexOfListRow returns the first matching index when duplicate rows exist, and -1 on a null ListData. Finally, the comparer's hash is equal for equal arrays and 0 for null.

@@ -5,6 +5,8 @@
  * a message that lacks any element fails to deserialize it. Wire order follows the Order values,
  * not declaration order. Wire names come from each attribute's Name, which differs in case or
  * spelling from some property names.
+ * Helper methods match the string-array rows of ListData and keys of DictData by contents; they
+ * add no data members, so the wire format is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
 {
     /// <summary>
     /// [Serializable] lets field-based formatters copy the private backing fields, while the
-    /// DataContractSerializer uses only the marked properties.
+    /// DataContractSerializer uses only the marked properties. The content-matching helpers and
+    /// the nested comparer add no instance fields, so both kinds of serialization see the same
+    /// members as before.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -48,6 +52,27 @@
             set { _listData = value; }
         }
 
+        /// <summary>
+        /// Returns the index of the first row in ListData whose elements equal those of row,
+        /// position by position and ordinally, or -1 when ListData is null or holds no such row.
+        /// A null row matches a null entry.
+        /// </summary>
+        public int IndexOfListRow(string[] row)
+        {
+            if (_listData == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < _listData.Count; i++)
+            {
+                if (StringArrayComparer.Instance.Equals(_listData[i], row))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private List<string> _slistData;
 
         /// <summary>
@@ -76,7 +101,8 @@
         /// <summary>
         /// The dictionary keys are string arrays, which compare by reference. A lookup finds an
         /// entry only with the very array instance used as its key, not with another array of equal
-        /// contents.
+        /// contents. FindDictValue, SetDictValue and RemoveDictValue match keys by contents
+        /// instead.
         /// </summary>
         private Dictionary<string[], int> _dictData;
 
@@ -86,6 +112,72 @@
         {
             get { return _dictData; }
             set { _dictData = value; }
+        }
+
+        /// <summary>
+        /// Returns the key instance stored in DictData whose elements equal those of key, or null
+        /// when DictData is null, key is null or no stored key has the same contents.
+        /// </summary>
+        public string[] FindDictKey(string[] key)
+        {
+            if (_dictData == null || key == null)
+            {
+                return null;
+            }
+            foreach (string[] stored in _dictData.Keys)
+            {
+                if (StringArrayComparer.Instance.Equals(stored, key))
+                {
+                    return stored;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up DictData by key contents. Returns false and sets value to 0 when no stored key
+        /// has the same contents.
+        /// </summary>
+        public bool FindDictValue(string[] key, out int value)
+        {
+            string[] stored = FindDictKey(key);
+            if (stored != null)
+            {
+                value = _dictData[stored];
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores value under key, replacing the entry whose key has the same contents if there is
+        /// one, so no second entry with equal contents is added. Creates DictData when it is null.
+        /// When no such entry exists, the given array itself becomes the key and must not be
+        /// changed afterwards.
+        /// </summary>
+        public void SetDictValue(string[] key, int value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (_dictData == null)
+            {
+                _dictData = new Dictionary<string[], int>();
+            }
+            string[] stored = FindDictKey(key);
+            _dictData[stored ?? key] = value;
+        }
+
+        /// <summary>
+        /// Removes the entry whose key has the same contents as key. Returns false when there is
+        /// no such entry.
+        /// </summary>
+        public bool RemoveDictValue(string[] key)
+        {
+            string[] stored = FindDictKey(key);
+            return stored != null && _dictData.Remove(stored);
         }
 
         private Dictionary<string, object> _objectdictData;
@@ -239,5 +331,54 @@
             get { return _dUser; }
             set { _dUser = value; }
         }
+
+        /// <summary>
+        /// Comparer that treats string arrays as equal when their elements are ordinally equal,
+        /// for building a content-keyed DictData. A DictData produced by deserialization uses the
+        /// default comparer again.
+        /// </summary>
+        public static IEqualityComparer<string[]> StringArrayKeyComparer
+        {
+            get { return StringArrayComparer.Instance; }
+        }
+
+        private sealed class StringArrayComparer : IEqualityComparer<string[]>
+        {
+            public static readonly StringArrayComparer Instance = new StringArrayComparer();
+
+            public bool Equals(string[] x, string[] y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x == null || y == null || x.Length != y.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (!string.Equals(x[i], y[i], StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(string[] obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+                int hash = 17;
+                foreach (string s in obj)
+                {
+                    hash = unchecked(hash * 31 + (s == null ? 0 : s.GetHashCode()));
+                }
+                return hash;
+            }
+        }
     }
 }
